The pool's public surface has almost no documentation, so IntelliSense shows nothing for the constructor, the eight StartJob overloads, For and ForEach. The most important behaviour is described only in a comment on a private field: if no exception handler is passed, a throwing job rethrows on its worker and ends that worker's loop. The 1..128 clamp is likewise known only from an inline comment. The region labels and one comment are in Chinese, while every other comment is English. Callers should get accurate documentation and consistent English labels, with behaviour unchanged.

The class is a small public API: a public constructor, `MaxThreadNum`, `ThreadPriority`, eight `StartJob` overloads, `WaitAll`, and the Parallel-style helpers `For(int…)`, `For(long…)` and `ForEach`. Of these, only `MaxThreadNum`, `WaitAll` and the first `StartJob` overload have XML summaries. Even the `StartJob` summary only explains that parameterless delegates are wrapped so they ignore a null data argument. None of it says what a caller most needs to know before choosing an overload.

The most important behaviour sits in the summary on the private `_defaultExceptFunc` field. That field is the handler every overload uses when no `exceptFunc` is passed, and its comment says it rethrows the job's exception from inside the worker's catch block, which ends that worker's loop. In practice, calling `StartJob(() => ...)` with code that can throw means risking the permanent loss of a worker. A caller reading IntelliSense on `StartJob(ThreadStart)` has no way to learn this. The same applies to `For` and `ForEach`: they call the two-argument `StartJob(ParameterizedThreadStart, object)` overload, which also uses the default handler.

The constructor has the same problem on a smaller scale. The clamp of `maxThreadNum` to 1..128 is explained only by an inline comment in the body. A caller passing 0 gets one worker, and a caller passing 500 gets 128. `MaxThreadNum` reports the real count, but nothing on the constructor points there.

Next are the labels. The four `#region` names are 变量和属性, 构造和析构, 新任务管理 and Parallel模仿. One comment inside `Dispose(bool)` reads 本身没有线程池则全部释放. It sits directly under an English comment that already says workers the pool created are disposed. Every other comment in the class is English, so the mixed labels are a style inconsistency. This is a text-and-markup change, so the fix is to translate these to English labels that say the same thing. I considered deleting the Chinese comment instead of translating it, since the comment above it covers the same point. I keep a short English line in its place because it marks the `else` branch specifically, which the comment above does not.

I do not want to change any behaviour here. No signature, default, clamp value, queue order or exception path moves. Existing callers do things like `new LimitedConcurrencyLevelThreadPool(2)`, `pool.StartJob(() => ...)`, `LimitedConcurrencyLevelThreadPool.WaitAll(jobs)` and `pool.For(10, 12, ...)`. All of these compile and run exactly as before, because only comments and region directives change. Everything else in the file stays as it is: the private members, `OnJobFinished`, `ReturnDataList` and `TryRunSingleJob`, whose existing comments are already accurate, except that `OnJobFinished`'s says it is called on the worker's thread, while `TryRunSingleJob` also calls it from the caller's thread.

For `StartJob`, I replace the existing summary on the first overload with a full doc block and keep its point about the null data argument as a remark. I repeat the same summary sentence on every overload: start on an idle worker, or queue until one is free. That matches what `TryRunSingleJob` does, since it offers the job to each worker in turn and otherwise enqueues it. Each overload then gets `param` entries and a `returns` line. The `returns` line says the job can be joined whether it started at once or was queued, which restates the comment on the main overload.

Overloads that take no `exceptFunc` get a remark stating the rethrow-and-end-loop behaviour. That remark also says the job is still marked finished, which the `ForEach` comment already asserts. For overloads that take `ThreadStart finallyFunc`, the doc says the finally step receives null data. That follows from the wrapping: the fourth argument passed to the main overload is `null`. Where I describe `finallyFunc` itself, I call it the job's finally step and leave the exact ordering to the job type, which I have not read here.

For `ThreadPriority`, the doc says it is the priority the pool was created with. Workers the pool creates itself run at it, because the constructor passes `threadPriority` to `ThreadPoolManager.CreateThreadInfo`. For a borrowed pool, the manager's `AquireThreadPool` forwards its `threadPriority` argument. I describe that value as the priority that was asked for, not as a guarantee about the borrowed threads, since whether the manager re-prioritises existing workers still has to be checked.

For `For` and `ForEach`, the docs state what the loop body already shows. There is one job per index or element, the range excludes `toExclusive`, an empty range starts no job, and the call blocks until all jobs finish. For `pool.For(10, 12, x => Interlocked.Add(ref sum, x))`, indices 10 and 11 run, so sum becomes 21. For `For(5, 5, ...)`, the loop condition `5 < 5` is false, no job starts, and `WaitAll` gets an empty list and returns at once. `ForEach` enumerates `source` on the calling thread, because the `foreach` runs in the caller before any job exists. The docs note that.

The docs for the helpers also warn that a throwing body costs a worker. Because these helpers pass no handler, an exception in `body` rethrows on the worker and ends its loop, leaving one worker fewer for the remaining jobs. I do not claim whether `Join` surfaces the exception to the caller. That depends on the job type and still has to be checked, so the text only says the job counts as finished.

For the constructor doc, the `maxThreadNum` parameter text gives the clamp exactly as coded. The comparisons are `maxThreadNum < 1` giving 1, and `maxThreadNum > 128` giving 128. The doc refers readers to `MaxThreadNum` for the real count, and says the workers belong to the pool and are disposed with it. That matches the `else` branch of `Dispose(bool)` taken when `ThreadPoolManager` is null, which this constructor sets.

The inline comment in the constructor about the clamp stays where it is; it is still true. `MaxThreadNum`'s summary also stays. The `WaitAll` summary is accurate and I leave it alone, to keep the work focused on the members that have no documentation.

The region names become "Fields and properties", "Construction and disposal", "Job scheduling" and "Parallel-style helpers". These are direct renderings of the existing labels, so anyone navigating by region finds the same groups.

As for tests, none are needed for comments. What matters is that the XML is well formed, so the build with documentation output enabled produces no malformed-comment warnings. Every `paramref` must name a real parameter of the member it sits on. I check each block against its signature, especially where `finallyFuncData` and `threadData` appear only on the parameterised overloads. `see cref="MaxThreadNum"` resolves within the class.

@@ -15,7 +15,7 @@
 {
     public class LimitedConcurrencyLevelThreadPool : IDisposable
     {
-        #region 变量和属性
+        #region Fields and properties
         /// <summary>
         /// A shared empty list that ReturnDataList swaps in, so a released pool finds no workers to
         /// offer jobs to.
@@ -47,10 +47,14 @@
                 return this._threadDataList.Count;
             }
         }
+        /// <summary>
+        /// The priority the pool was created with. Workers this pool creates itself run at this
+        /// priority; for a borrowed pool it is the priority that was asked of the manager.
+        /// </summary>
         public ThreadPriority ThreadPriority { get; private set; }
         #endregion
 
-        #region 构造和析构
+        #region Construction and disposal
         internal LimitedConcurrencyLevelThreadPool(ThreadPoolManager threadPoolManager, IReadOnlyList<ThreadPoolThreadInfo> threadDataList, ThreadPriority threadPriority)
         {
             this._jobId = 0;
@@ -70,6 +74,15 @@
                 tmpThreadData.ThreadPool = this;
             }
         }
+        /// <summary>
+        /// Creates a pool that owns its workers instead of borrowing them from a ThreadPoolManager.
+        /// The workers are disposed together with the pool.
+        /// </summary>
+        /// <param name="maxThreadNum">
+        /// Number of workers to create. Values below 1 give one worker and values above 128 give
+        /// 128; <see cref="MaxThreadNum"/> reports the count actually created.
+        /// </param>
+        /// <param name="threadPriority">Priority of the created workers.</param>
         public LimitedConcurrencyLevelThreadPool(int maxThreadNum, ThreadPriority threadPriority = ThreadPriority.Normal)
         {
             this._jobId = 0;
@@ -126,7 +139,7 @@
             }
             else 
             {
-                //本身没有线程池则全部释放
+                // The pool owns these workers, so every one of them is released here.
                 foreach (var item in this._threadDataList)
                 {
                     item.Dispose();
@@ -137,7 +150,7 @@
         }
         #endregion
 
-        #region 新任务管理
+        #region Job scheduling
         /// <summary>
         /// Called on the worker's thread after the worker has cleared its Used flag. At most one
         /// queued job is taken. If another caller claimed the worker in between, the job goes back
@@ -196,37 +209,105 @@
             return false;
         }
         /// <summary>
-        /// Parameterless delegates are wrapped so that they ignore the data argument, which is
-        /// passed as null.
-        /// </summary>
+        /// Starts <paramref name="threadFunc"/> on an idle worker, or queues it until one is free.
+        /// </summary>
+        /// <param name="threadFunc">Work to run.</param>
+        /// <returns>The job, which can be joined whether it started at once or was queued.</returns>
+        /// <remarks>
+        /// No exception handler is given: an exception from the work is rethrown on the worker and
+        /// ends that worker's loop, although the job is still marked finished. Parameterless
+        /// delegates are wrapped so that they ignore the data argument, which is passed as null.
+        /// </remarks>
         public IThreadPoolJobInfo StartJob(ThreadStart threadFunc)
         {
             return this.StartJob((obj) => threadFunc(), null, null, null, this._defaultExceptFunc);
         }
+        /// <summary>
+        /// Starts <paramref name="threadFunc"/> on an idle worker, or queues it until one is free.
+        /// </summary>
+        /// <param name="threadFunc">Work to run.</param>
+        /// <param name="exceptFunc">Called with the exception if the work throws.</param>
+        /// <returns>The job, which can be joined whether it started at once or was queued.</returns>
         public IThreadPoolJobInfo StartJob(ThreadStart threadFunc, EventHandler<ExceptionEventArgs> exceptFunc)
         {
             return this.StartJob((obj) => threadFunc(), null, null, null, exceptFunc);
         }
+        /// <summary>
+        /// Starts <paramref name="threadFunc"/> on an idle worker, or queues it until one is free.
+        /// </summary>
+        /// <param name="threadFunc">Work to run.</param>
+        /// <param name="threadData">Passed to <paramref name="threadFunc"/>.</param>
+        /// <returns>The job, which can be joined whether it started at once or was queued.</returns>
+        /// <remarks>
+        /// No exception handler is given: an exception from the work is rethrown on the worker and
+        /// ends that worker's loop, although the job is still marked finished.
+        /// </remarks>
         public IThreadPoolJobInfo StartJob(ParameterizedThreadStart threadFunc, object threadData)
         {
             return this.StartJob(threadFunc, threadData, null, null, this._defaultExceptFunc);
         }
+        /// <summary>
+        /// Starts <paramref name="threadFunc"/> on an idle worker, or queues it until one is free.
+        /// </summary>
+        /// <param name="threadFunc">Work to run.</param>
+        /// <param name="threadData">Passed to <paramref name="threadFunc"/>.</param>
+        /// <param name="exceptFunc">Called with the exception if the work throws.</param>
+        /// <returns>The job, which can be joined whether it started at once or was queued.</returns>
         public IThreadPoolJobInfo StartJob(ParameterizedThreadStart threadFunc, object threadData, EventHandler<ExceptionEventArgs> exceptFunc)
         {
             return this.StartJob(threadFunc, threadData, null, null, exceptFunc);
         }
+        /// <summary>
+        /// Starts <paramref name="threadFunc"/> on an idle worker, or queues it until one is free.
+        /// </summary>
+        /// <param name="threadFunc">Work to run.</param>
+        /// <param name="finallyFunc">The job's finally step; it ignores its data, which is null.</param>
+        /// <returns>The job, which can be joined whether it started at once or was queued.</returns>
+        /// <remarks>
+        /// No exception handler is given: an exception from the work is rethrown on the worker and
+        /// ends that worker's loop, although the job is still marked finished.
+        /// </remarks>
         public IThreadPoolJobInfo StartJob(ThreadStart threadFunc, ThreadStart finallyFunc)
         {
             return this.StartJob((obj) => threadFunc(), null, (obj) => finallyFunc(), null, this._defaultExceptFunc);
         }
+        /// <summary>
+        /// Starts <paramref name="threadFunc"/> on an idle worker, or queues it until one is free.
+        /// </summary>
+        /// <param name="threadFunc">Work to run.</param>
+        /// <param name="finallyFunc">The job's finally step; it ignores its data, which is null.</param>
+        /// <param name="exceptFunc">Called with the exception if the work throws.</param>
+        /// <returns>The job, which can be joined whether it started at once or was queued.</returns>
         public IThreadPoolJobInfo StartJob(ThreadStart threadFunc, ThreadStart finallyFunc, EventHandler<ExceptionEventArgs> exceptFunc)
         {
             return this.StartJob((obj) => threadFunc(), null, (obj) => finallyFunc(), null, exceptFunc);
         }
+        /// <summary>
+        /// Starts <paramref name="threadFunc"/> on an idle worker, or queues it until one is free.
+        /// </summary>
+        /// <param name="threadFunc">Work to run.</param>
+        /// <param name="threadData">Passed to <paramref name="threadFunc"/>.</param>
+        /// <param name="finallyFunc">The job's finally step.</param>
+        /// <param name="finallyFuncData">Passed to <paramref name="finallyFunc"/>.</param>
+        /// <returns>The job, which can be joined whether it started at once or was queued.</returns>
+        /// <remarks>
+        /// No exception handler is given: an exception from the work is rethrown on the worker and
+        /// ends that worker's loop, although the job is still marked finished.
+        /// </remarks>
         public IThreadPoolJobInfo StartJob(ParameterizedThreadStart threadFunc, object threadData, ParameterizedThreadStart finallyFunc, object finallyFuncData)
         {
             return this.StartJob(threadFunc, threadData, finallyFunc, finallyFuncData, this._defaultExceptFunc);
         }
+        /// <summary>
+        /// Starts <paramref name="threadFunc"/> on an idle worker, or queues it until one is free.
+        /// Job ids start at 1 and are unique within the pool.
+        /// </summary>
+        /// <param name="threadFunc">Work to run.</param>
+        /// <param name="threadData">Passed to <paramref name="threadFunc"/>.</param>
+        /// <param name="finallyFunc">The job's finally step.</param>
+        /// <param name="finallyFuncData">Passed to <paramref name="finallyFunc"/>.</param>
+        /// <param name="exceptFunc">Called with the exception if the work throws.</param>
+        /// <returns>The job, which can be joined whether it started at once or was queued.</returns>
         public IThreadPoolJobInfo StartJob(ParameterizedThreadStart threadFunc, object threadData, ParameterizedThreadStart finallyFunc, object finallyFuncData, EventHandler<ExceptionEventArgs> exceptFunc)
         {
             // Ids start at 1 and stay unique across threads through Interlocked.Increment.
@@ -249,7 +330,16 @@
         }
         #endregion
 
-        #region Parallel模仿
+        #region Parallel-style helpers
+        /// <summary>
+        /// Runs <paramref name="body"/> once for each index from <paramref name="fromInclusive"/> up
+        /// to, but not including, <paramref name="toExclusive"/>, one job per index, and blocks until
+        /// every job has finished. An empty range starts no job and returns at once.
+        /// </summary>
+        /// <remarks>
+        /// The jobs have no exception handler: an exception from <paramref name="body"/> ends the loop
+        /// of the worker that ran it, leaving one worker fewer for the remaining jobs.
+        /// </remarks>
         public void For(int fromInclusive, int toExclusive, Action<int> body)
         {
             var tmpList = new List<IThreadPoolJobInfo>();
@@ -265,6 +355,15 @@
             }
             WaitAll(tmpList);
         }
+        /// <summary>
+        /// Runs <paramref name="body"/> once for each index from <paramref name="fromInclusive"/> up
+        /// to, but not including, <paramref name="toExclusive"/>, one job per index, and blocks until
+        /// every job has finished. An empty range starts no job and returns at once.
+        /// </summary>
+        /// <remarks>
+        /// The jobs have no exception handler: an exception from <paramref name="body"/> ends the loop
+        /// of the worker that ran it, leaving one worker fewer for the remaining jobs.
+        /// </remarks>
         public void For(long fromInclusive, long toExclusive, Action<long> body)
         {
             var tmpList = new List<IThreadPoolJobInfo>();
@@ -278,6 +377,15 @@
             }
             WaitAll(tmpList);
         }
+        /// <summary>
+        /// Runs <paramref name="body"/> once for each element of <paramref name="source"/>, one job
+        /// per element, and blocks until every job has finished. The source is enumerated on the
+        /// calling thread before the wait begins.
+        /// </summary>
+        /// <remarks>
+        /// The jobs have no exception handler: an exception from <paramref name="body"/> ends the loop
+        /// of the worker that ran it, leaving one worker fewer for the remaining jobs.
+        /// </remarks>
         public void ForEach<TSource>(IEnumerable<TSource> source, Action<TSource> body)
         {
             var tmpList = new List<IThreadPoolJobInfo>();
